The scroll caps at either end of the strip look like buttons but do nothing, so the only way to move the content is to drag the box. The box and the content also drift apart. If content is added after a drag, the view jumps while the box stays put, and if the content shrinks below the view it is pushed down, leaving a gap at the top. Pressing a cap should scroll a little, and holding it should keep scrolling. Box and content should always agree, and the visible part should stay put when content grows.

I start with what the strip does today. The constructor adds `m_up` and `m_down` to `m_leftScroller` with a texture and a colour, but without any handler. Only `m_dragBox` subscribes to mouse events. The caps are therefore decoration, and a user who wants to move a little has to make a small, precise drag, which gets harder as the content gets longer and each box pixel covers more of it.

The obvious way to wire the caps is to have them nudge whatever holds the scroll position, and there the real problem appears: no single value holds it. `_position` is the accumulated drag offset in track pixels, `ScrollPositionY` is a copy of it that places the box, and `m_positionProcent` is the fraction that moves the content. The fraction is recomputed only while `_dragbox_down` is true. A cap that changed `ScrollPositionY` would move the box and leave the content where it was.

The same split already causes trouble without caps. Take a view of 200 and content of 600. The track is 172, the box is 57 high and can travel 115. Dragging to the end gives a fraction of 1 and puts the content at −400. If the content then grows to 1200, the box shrinks to 28 and can travel 144, but `ScrollPositionY` stays at 115. The frozen fraction of 1 now multiplies 1000 hidden pixels, so the content leaps to −1000 while the box sits about four fifths of the way down.

Merely pressing the box in that state moves the content again. Render then recomputes the fraction as 115 / 144, which gives a shift of 798, although the pointer has not moved.

Shrinking is worse. From the same end position, if the content drops to 100 in the 200 view, `positionMax` becomes −100 and the fraction is still 1. `m_movePosition` is then −100, so `m_content.Y` becomes +100 and its height becomes 100. The remaining content is pushed down and the top half of the view is empty. The box, which now fills the track, is only pulled back by a scaling that includes the cap height in its divisor. That scaling touches `ScrollPositionY` but not `_position`, so the next drag would resume from a stale number.

I want one value, and I want it in content pixels. `ScrollPositionY` becomes the number of content pixels hidden above the view, and Render derives both the box position and the content shift from it. Keeping the fraction as the single value would also make box and content agree, but the content at the top of the view would still change whenever the total height did. Keeping track pixels has the same weakness, because the meaning of a track pixel changes with the box height. A content pixel means the same thing before and after content is appended.

With that in place, the growth case comes out differently. The position is 400 and stays 400, so the content remains at −400. The box sits at 144 × 400 / 1000 = 57.6 below the cap, which rounds to a Y of 72. In the shrink case nothing is hidden, the position is clamped to 0, the content sits at 0 with its full height of 200, and the box is at the top of the track in that same Render.

This does change one thing that somebody could have leaned on. A view dragged to the very end used to remain at the end as content was appended, because the fraction stayed at 1. It now stays on the content the user was looking at. I think that is the right default for a general scroll panel, and it follows directly from asking for the visible part to stay put.

Ordinary dragging should feel the same. The handler converts a pointer delta into content pixels by multiplying by hidden height over free travel. In the 600 in 200 case, a 10 pixel move from the top gives 34.78, so the content shifts by 34 and the box goes to 24. The present code reaches the same two numbers, since 10 / 115 of 400 is also truncated to 34. The clamp still applies on every move, so overshooting the end and coming back behaves as it does now. When the box fills the track the travel is 0, and the handler must skip the division.

The box position is now the result of a round trip through a multiplication and a division, and many small drag moves can leave it a hair under a whole number. Truncating that would occasionally show the box one pixel short, so I round it to the nearest pixel. At the extremes this is harmless: 14 + 115 + 0.5 still becomes 129.

For the caps, a press moves one step of 40 content pixels immediately, so a quick click works even if it is released before the next Render. Holding repeats the step after 400 milliseconds and then every 50. I drive the repeat from Render with a `Stopwatch`, because counting frames would tie the speed to the frame rate. This presumes that Render runs continuously, which is probably the case. If it did not, a hold would degrade to single steps, which is still usable. After a long pause between Renders only one step is taken, so there is no sudden catch-up leap.

Releasing a cap depends on the unpress event arriving, just as the drag box already depends on it. If the pointer can leave a cap and be released elsewhere without that event, the repeat would run on until the content reaches its end. How the event system treats that case still has to be checked. The clamp at least bounds the effect. I use one release handler for both caps, so with two pointers down on both of them, letting go of either stops the stepping.

The clamp belongs in one method that the drag, the caps and Render all go through. Render needs it because the parent or the content may have changed size since the last input. I do not clamp when content is added or removed, which has a useful side effect: removing a panel and adding its replacement before the next Render does not lose the position. Several comments describe the old fraction and the scaled offset, including the summary at the top, and they have to be rewritten along with the code.

Tests should pin down the growth and shrink cases with the values above, and check that the box and the content agree after each. They should also press the down cap once with 600 in 200 and expect a content Y of −40 and a box Y of 26, then press up twice and expect both to be back at the start. A view whose content fits should ignore the caps and the drag entirely. The hold repeat depends on real time, so I would test only that a released cap takes no further steps.

@@ -1,15 +1,16 @@
 /*
  * A Panel that places a vertical scroll strip beside a content panel and shifts the content up
- * according to a draggable box in that strip. Dragging adds pointer deltas to a clamped offset
- * that becomes ScrollPositionY. Each Render then resizes the strip, its two 14-high caps and the
- * box from the parent size. It sizes the box by how far the content height exceeds the view and
- * converts the box position into a fraction that moves the content panel. update measures the
- * content from the content panel's children and runs after each AddContent or RemoveContent, which
- * Render's sizing relies on.
+ * according to ScrollPositionY, the number of content pixels hidden above the view. Dragging the
+ * box in that strip and pressing or holding one of its caps both change that one value. Each
+ * Render resizes the strip, its two 14-high caps and the box from the parent size, brings
+ * ScrollPositionY back into range and places the box and the content panel from it. update
+ * measures the content from the content panel's children and runs after each AddContent or
+ * RemoveContent, which Render's sizing relies on.
  */
 using SharpDepend.Datatypes;
 using static SharpDepend.Utils.Math;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValraVo.Graphics.GUI;
 
 namespace ValraVo.Graphics.Components
@@ -36,10 +37,18 @@
         private double CurrentContentWidth;
         private double CurrentContentHeight;
         /// <summary>
-        /// Offset of the drag box below the up cap, in pixels; written by the drag handler and
-        /// scaled down by Render when the box overruns the track.
+        /// Content pixels hidden above the view; changed by the drag box and the caps, always
+        /// through SetScrollPosition. Render places the box and the content panel from it.
         /// </summary>
         private double ScrollPositionY;
+
+        /// <summary>
+        /// Content pixels moved by one step of a cap, and the milliseconds a cap is held before
+        /// the first repeated step and between the following ones.
+        /// </summary>
+        private const int StepSize = 40;
+        private const int StepDelay = 400;
+        private const int StepInterval = 50;
 
         public ScrollView(BasicGuiManager engineCore)
             : base(engineCore)
@@ -63,12 +72,16 @@
             m_up = new Panel(engineCore);
             m_up.Texture = EngineCore.FileManager.LoadTexture2("Scrolls/ScrollUp");
             m_up.BackgroundColor = Color.White;
+            m_up.Events.OnMousePressing += m_up_OnMousePressed;
+            m_up.Events.OnMouseUnpressing += m_cap_OnMouseUnpressed;
             m_leftScroller.AddPart(m_up);
 
             m_down = new Panel(engineCore);
             m_down.BottomToTop = true;
             m_down.Texture = EngineCore.FileManager.LoadTexture2("Scrolls/ScrollDown");
             m_down.BackgroundColor = Color.White;
+            m_down.Events.OnMousePressing += m_down_OnMousePressed;
+            m_down.Events.OnMouseUnpressing += m_cap_OnMouseUnpressed;
             m_leftScroller.AddPart(m_down);
 
             m_dragBox = new Panel(engineCore);
@@ -80,12 +93,10 @@
         }
 
         /// <summary>
-        /// Drag state: whether the box is held, the last pointer y, and the accumulated offset,
-        /// which persists between drags so a new drag continues from where the last one ended.
+        /// Drag state: whether the box is held, and the last pointer y.
         /// </summary>
         private bool _dragbox_down;
         private double _dragbox_move;
-        private double _position;
 
         void m_dragBox_OnMousePressed(object sender, double x, double y, int id)
         {
@@ -99,18 +110,13 @@
         {
             if (_dragbox_down)
             {
-                // The offset is clamped to 0..(track height − box height); with a 200 parent, the
-                // track is 200 − 14 − 14 = 172, and a 43-high box limits it to 0..129, so 125 plus
-                // a 10 move becomes 129.
-                _position += y - _dragbox_move;
-                var containerheight = m_leftScroller.Height - m_up.Height - m_down.Height;
-
-                if (_position > (containerheight - m_dragBox.Height)) //check if the slider goes outside its bounds
-                    _position = containerheight - m_dragBox.Height;
-                else if (_position < 0)
-                    _position = 0;
-
-                ScrollPositionY = _position;
+                // One box pixel stands for hidden height / box travel content pixels; content 600
+                // in a 200 view hides 400 and leaves a 57-high box 172 − 57 = 115 to travel, so a
+                // 10 move scrolls by 10 * 400 / 115 = 34.8.
+                var travel = BoxTravel();
+                if (travel > 0)
+                    SetScrollPosition(ScrollPositionY + (y - _dragbox_move) * HiddenHeight() / travel);
+
                 // Resetting the baseline after each move keeps the next delta relative to this
                 // event rather than to the press.
                 _dragbox_move = y;
@@ -123,10 +129,73 @@
         }
 
         /// <summary>
-        /// Fraction of the track travelled; recomputed only while dragging, so the content keeps
-        /// its offset after release.
-        /// </summary>
-        private double m_positionProcent;
+        /// Cap state: -1 while the up cap is held, 1 while the down cap is held, otherwise 0. The
+        /// watch runs from the last step; _stepWait is how long it must run before the next one.
+        /// </summary>
+        private int _stepDirection;
+        private int _stepWait;
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+
+        void m_up_OnMousePressed(object sender, double x, double y, int id)
+        {
+            BeginStepping(-1);
+        }
+
+        void m_down_OnMousePressed(object sender, double x, double y, int id)
+        {
+            BeginStepping(1);
+        }
+
+        void m_cap_OnMouseUnpressed(object sender, double x, double y, int id)
+        {
+            _stepDirection = 0;
+        }
+
+        private void BeginStepping(int direction)
+        {
+            _stepDirection = direction;
+            // The press itself moves one step, so a short click works even when it is released
+            // before the next Render.
+            Step(StepDelay);
+        }
+
+        private void Step(int wait)
+        {
+            _stepWait = wait;
+            _stepWatch.Restart();
+            SetScrollPosition(ScrollPositionY + _stepDirection * StepSize);
+        }
+
+        /// <summary>
+        /// Content pixels that do not fit in the view; 0 when everything fits.
+        /// </summary>
+        private double HiddenHeight()
+        {
+            double hidden = CurrentContentHeight - Height;
+            return hidden > 0 ? hidden : 0;
+        }
+
+        /// <summary>
+        /// Track pixels the box can move between the caps; 0 when it fills the track.
+        /// </summary>
+        private double BoxTravel()
+        {
+            double travel = m_leftScroller.Height - m_up.Height - m_down.Height - m_dragBox.Height;
+            return travel > 0 ? travel : 0;
+        }
+
+        private void SetScrollPosition(double position)
+        {
+            var hidden = HiddenHeight();
+
+            if (position > hidden) //check if the content would scroll past its end
+                position = hidden;
+            else if (position < 0)
+                position = 0;
+
+            ScrollPositionY = position;
+        }
+
         private int m_movePosition;
         public override void Render(SharpDepend.IGraphicsDevice canvas, Parent parent)
         {
@@ -144,7 +213,6 @@
             m_down.Height = m_up.Height;
 
             m_dragBox.Width = m_up.Width;
-            m_dragBox.Y = (int)(m_up.Height + ScrollPositionY);
 
             var containerheight = m_leftScroller.Height - m_up.Height - m_down.Height;
             var h = CurrentContentHeight / Height;
@@ -153,28 +221,25 @@
             // box fills the track.
             m_dragBox.Height = (int)(containerheight / (h < 1 ? 1 : h));
 
-            if (_dragbox_down)
-            {
-                // Because both caps are 14 high, box Y minus the cap height equals the drag
-                // offset, so this is offset / free travel; it is 0 when the box fills the track.
-                m_positionProcent = ((containerheight) - m_dragBox.Height) > 0 ? ((double)(m_dragBox.Y - m_down.Height) / ((containerheight) - m_dragBox.Height)) : 0;
-            }
-
-            // Fraction times the hidden content height gives the pixel shift: fraction 0.5 with
-            // content 600 and view 200 moves 200, so content Y becomes −200 and its height grows
-            // to 400 to keep its lower edge at the view's bottom.
-            var positionMax = (CurrentContentHeight - m_content.Height);
-            m_movePosition = (int)(m_positionProcent * positionMax);
+            // A held cap repeats its step from here, at most once per Render.
+            if (_stepDirection != 0 && _stepWatch.ElapsedMilliseconds >= _stepWait)
+                Step(StepInterval);
+
+            // The view or the content may have changed size since the position was set, so it is
+            // brought back into range; content 100 in a 200 view hides nothing and gives 0.
+            SetScrollPosition(ScrollPositionY);
+
+            // The box travels the same share of its track as the content does of its hidden
+            // height; adding 0.5 rounds to the nearest pixel.
+            var hidden = HiddenHeight();
+            var boxOffset = hidden > 0 ? BoxTravel() * ScrollPositionY / hidden : 0;
+            m_dragBox.Y = (int)(m_up.Height + boxOffset + 0.5);
+
+            // Position 200 in a 200 view makes content Y −200, and its height grows to 400 to keep
+            // its lower edge at the view's bottom.
+            m_movePosition = (int)ScrollPositionY;
             m_content.Y = -m_movePosition;
             m_content.Height = Height + m_movePosition;
-
-            // When the box's bottom passes the track end, such as after the parent shrinks,
-            // ScrollPositionY is multiplied by track / (box height + box Y) to pull it back.
-            if ((m_dragBox.Height + (m_dragBox.Y - m_down.Height)) > containerheight)
-            {
-                var diff = (containerheight / (m_dragBox.Height + m_dragBox.Y));
-                ScrollPositionY *= diff;
-            }
 
             base.Render(canvas, parent);
         }
